When a test helper fails, it says almost nothing about why. A wait that never finishes spins for the full ten seconds even after the game has already thrown, then fails with a bare boolean assertion. Reading a label at a wrong or renamed path dies with a NullReferenceException that names neither the path nor what is actually there. The failure reports from a restart and from disposal show only the exception line, without what the game logged around it. Failing tests should stop early when the game throws, and their messages should point at the cause.

The helpers in this base class are how every test observes the game: `Until` pumps frames while waiting for background replies, `Text` and `Shown` read the UI by hierarchy path, and `Thrown` picks the first log line starting with "Exception". The helpers work when a test passes. When a test fails they tell the reader very little, so a broken test has to be rerun under a debugger or picked apart by guesswork.

`Until` is the worst case. It loops while `done()` is false and the stopwatch is under 10000 ms, calling `Player.Step()` and sleeping 2 ms. It never looks at the log. If a reply handler throws on a background thread and the loop catches it, the condition it was supposed to set never becomes true. The test then burns the full ten seconds and ends on `Assert.True(done())`, which carries no message. `Dispose` does report the exception later, but the primary failure the reader sees first is an anonymous "Assert.True() Failure". When the timeout is genuine and nothing threw, there is still no hint of what was awaited or what the game was doing.

I want `Until` to check `Thrown()` after every frame and fail at once with the exception text. On a real timeout it should fail with the elapsed time, an optional description of the wait, and the last few log lines. The description becomes a second parameter, `string what = null`. Because it is optional, every existing call of the form `Until(() => ...)` still compiles and behaves as before on success. The only difference is the earlier and clearer failure. A small `For(what)` helper turns the description into " for …" or nothing, so both messages read naturally with or without it.

Failing early cannot turn a passing test into a failing one. Any test in which the game throws already fails in `Dispose`, which asserts `thrown == null`. The same applies if the exception happened before `Until` was even called: the first frame inside the loop sees it and fails there instead of at disposal. No test can legitimately expect an exception to survive, because disposal forbids it. The order inside the loop stays close to today's: the condition is checked, a frame runs, and only then do I look at the log. After the loop, a single evaluation of `done()` decides, just as the old final assert evaluated it once. If the condition already holds on entry, no frame runs at all, as today.

Here is an example with a wait such as `Until(() => Shown(Save + "/error"))` where the reply handler throws. Under the present lines the loop runs for about 10000 ms and fails with "Assert.True() Failure". Under the new lines it fails on the first frame after the throw with "The game threw while waiting: Exception …", followed by that line. If the caller passes "the save error" as the description, the message becomes "The game threw while waiting for the save error: …". On a silent timeout the message becomes "Waited 10000 ms for the save error in vain. Last log:", followed by up to ten indented log lines, or " (empty)" when nothing was logged. The exact elapsed figure will be a few milliseconds past 10000.

For the log tail I walk `Player.Log` with foreach and keep a bounded `Queue<string>`. `Thrown` calls `Find` with a predicate on it, so it is probably a `List<string>`. Enumerating it rather than indexing or calling `GetRange` keeps the helper correct even if it is some other enumerable of strings. `Queue` lives in System.Collections.Generic, which is already imported, and `string.Join` over `ToArray()` needs nothing new.

`Text` is the second weak spot. It does `Player.Find(path).GetComponent<UILabel>().text`. If the path is wrong, for instance after a prefab child is renamed or a panel hasn't been instantiated yet, `Find` returns null and the call dies with a NullReferenceException whose stack names neither the path nor the scene. If the object exists but has no label, the same happens one step later. Both cases deserve an assertion that names the path.

Simply saying "no object at X" helps, but what really saves time is seeing where the path goes wrong. So I add a helper that walks the path upwards, one segment at a time from the right, until `Player.Find` finds an existing ancestor. It reports that ancestor's children by name and marks the ones not active in themselves. Iterating a transform's children with foreach is already how `Toasts` walks the notice panel, so it is the file's own idiom. Take a lookup of "StartMenu/SaveListPanel/note3" where, say, the panel holds only "note1" and "note2". The message reads "No object at StartMenu/SaveListPanel/note3; StartMenu/SaveListPanel holds: note1, note2". Today the same lookup gives a NullReferenceException. If not even the first segment exists, the message says so. A path with no slash skips the loop and reports its only segment. A leading slash stops the walk at index 0 rather than looking up an empty name.

I expose the lookup as a protected `Need(path)` that returns the object or fails with that description. Tests that are about to call `GetComponent` on some path themselves can then get the same message. `Text` is rebuilt on top of it, with a second assertion for a missing `UILabel`. `Shown` stays as it is on purpose. For it, a missing object is a legitimate "not shown", and tests wait on it with `Until` until it turns true, so it must keep returning false rather than failing.

An alternative would be to wrap `Player.Find` so it never returns null, or to make `Text` return null for a missing object. The first would change `Shown`'s meaning. The second would push the failure into a confusing `Assert.Equal("15", null)` in the caller. Failing inside the helper with the path and its surroundings is the clearest option.

`Restart` and `Dispose` get the same treatment. `Restart` currently does `Assert.Null(Thrown())`. That does show the offending line, but not the lines before it, which usually say what the game was doing. I replace it with an assertion that still requires no exception and whose message adds "The game threw before the restart:" plus the log tail. In `Dispose`, `Player.Reset()` runs right after the exception is captured, and it probably clears the log. So I capture the tail before resetting, only when something was thrown, and append it to the existing message. The check itself stays `thrown == null`, so nothing is loosened. The cleanup order of server stop, environment variables, SQLite pools and the folder delete stays the same.

A test of the helpers should pin down a few behaviours. A wait whose condition already holds returns without stepping. A wait interrupted by a logged "Exception…" line fails before the ten-second limit. `Text` on an existing label still returns its text unchanged. `Text` on a missing child fails with a message that names the nearest existing parent and its children. `Shown` on a missing path still yields false.

@@ -44,7 +44,8 @@
 	/// <summary>The program quits and starts again on the same save folder; it must not have thrown before.</summary>
 	protected void Restart()
 	{
-		Assert.Null(Thrown());
+		string thrown = Thrown();
+		Assert.True(thrown == null, "The game threw before the restart: " + thrown + "\nLast log:" + LastLog(10));
 		Fresh();
 	}
 
@@ -71,15 +72,23 @@
 	}
 
 	// Replies come on background threads: frames run until the condition holds (at most 10 s).
-	protected static void Until(Func<bool> done)
+	// The wait stops at once when the game throws; a timeout says what was awaited and what the game last logged.
+	protected static void Until(Func<bool> done, string what = null)
 	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		while (!done() && clock.ElapsedMilliseconds < 10000)
 		{
 			Player.Step();
+			string thrown = Thrown();
+			if (thrown != null) Assert.True(false, "The game threw while waiting" + For(what) + ": " + thrown);
 			Thread.Sleep(2);
 		}
-		Assert.True(done());
+		if (!done()) Assert.True(false, "Waited " + clock.ElapsedMilliseconds + " ms" + For(what) + " in vain. Last log:" + LastLog(10));
+	}
+
+	static string For(string what)
+	{
+		return what == null ? "" : " for " + what;
 	}
 
 	protected static AccountSave Account
@@ -89,7 +98,34 @@
 
 	protected static string Text(string path)
 	{
-		return Player.Find(path).GetComponent<UILabel>().text;
+		UILabel label = Need(path).GetComponent<UILabel>();
+		Assert.True(label != null, path + " has no UILabel");
+		return label.text;
+	}
+
+	/// <summary>The object at the path; when it is missing the test fails and says what is there instead.</summary>
+	protected static GameObject Need(string path)
+	{
+		GameObject g = Player.Find(path);
+		if (g == null) Assert.True(false, "No object at " + path + "; " + Nearest(path));
+		return g;
+	}
+
+	// The deepest part of the path that exists, with the names of its children, to show where a path goes wrong.
+	static string Nearest(string path)
+	{
+		string at = path;
+		while (at.LastIndexOf('/') > 0)
+		{
+			at = at.Substring(0, at.LastIndexOf('/'));
+			GameObject g = Player.Find(at);
+			if (g == null) continue;
+			List<string> names = new List<string>();
+			foreach (Transform t in g.transform)
+				names.Add(t.name + (t.gameObject.activeSelf ? "" : " (inactive)"));
+			return at + " holds: " + (names.Count == 0 ? "nothing" : string.Join(", ", names.ToArray()));
+		}
+		return "not even " + path.Split('/')[0] + " exists";
 	}
 
 	protected static bool Shown(string path)
@@ -113,9 +149,23 @@
 		return Player.Log.Find(l => l.StartsWith("Exception"));
 	}
 
+	// The last lines the game logged, one per line, to show what led up to a failure.
+	static string LastLog(int count)
+	{
+		Queue<string> last = new Queue<string>();
+		foreach (string l in Player.Log)
+		{
+			last.Enqueue(l);
+			if (last.Count > count) last.Dequeue();
+		}
+		if (last.Count == 0) return " (empty)";
+		return "\n  " + string.Join("\n  ", last.ToArray());
+	}
+
 	public virtual void Dispose()
 	{
 		string thrown = Thrown();
+		string log = thrown == null ? null : LastLog(10);
 		Player.Reset();
 		if (server != null) server.Stop();
 		server = null;
@@ -123,6 +173,6 @@
 			Environment.SetEnvironmentVariable(name, null);
 		Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
 		try { Directory.Delete(dataPath, true); } catch (IOException) { }
-		Assert.True(thrown == null, thrown);
+		Assert.True(thrown == null, thrown + "\nLast log:" + log);
 	}
 }
